Other scripts read GetPlatformType.ins.is_VR, but nothing tells them when that value has actually been decided. For about a second after startup, and indefinitely while storage permissions are denied, it is just the inspector or default value, so a VR headset can be treated as non-VR. Each focus regain with permissions granted also starts another delayed check, so several can pile up and rewrite the flag. Only one pending check should run at a time. Callers need a way to see that the platform is known, and to be told once when it is decided and again if it later changes.

Today the component reaches is_VR through a delay. Awake checks both external storage permissions. If both are granted, it starts the CheckPlatform coroutine. Otherwise it asks for the missing ones. OnApplicationFocus calls CheckPermissionsResult every time the application regains focus, and that method starts another CheckPlatform whenever both permissions are granted. CheckPlatform waits one second with WaitForSeconds(1) and then sets is_VR from Application.platform and XRSettings.enabled.

This causes two problems. First, nothing records whether is_VR has been decided. A reader cannot tell a false that CheckPlatform computed from the false the field started with. The login and user settings code reads GetPlatformType.ins.is_VR directly. If that happens inside the first second, or while permissions are still denied, it sees the serialized value and picks the flat-screen path even on a headset. The only fix open to those callers today is to guess at a delay.

Second, the coroutines stack up. With permissions already granted, Awake starts one run. On Android the app typically gains focus right after that, and CheckPermissionsResult starts a second run while the first is still waiting. Each focus flicker within the second adds one more. They all write the same value, so this is mostly harmless. It is still wasted work, and any notification added on top would fire once per run instead of once per decision.

I want the component to expose whether the platform is known, raise an event when the value is first decided, and raise it again only when a later check changes it. Callers that start early also need an easy way to run code once with the decided value. I will add a read-only IsPlatformKnown property, a PlatformDetected event carrying the bool, and a WhenPlatformKnown method. That method invokes the callback immediately if the value is already known. Otherwise it subscribes a one-shot handler that unsubscribes itself before calling through. Removing a handler from inside its own invocation is safe, because the delegate list being invoked is a snapshot.

For the stacking, I will keep the handle of the running coroutine in a private Coroutine field. Both start sites, Awake and CheckPermissionsResult, will go through a small StartPlatformCheck helper that starts CheckPlatform only when that field is null. CheckPlatform clears the field when it finishes. Focus changes during the one-second wait then start nothing new. Focus regained after a run has completed still starts a fresh check, which matches the documented behaviour that later checks may update is_VR. I prefer a handle over a plain bool because it also lets me stop the coroutine explicitly.

That matters for one edge case. When the GameObject is deactivated, Unity stops its coroutines, so CheckPlatform never reaches the line that clears the handle. The latch would then stay set forever, and no later focus check could restart detection. An OnDisable that stops the coroutine if one is pending and nulls the field avoids this. OnDisable also runs when only the component is disabled. Stopping the pending run there is acceptable, since the next focus check starts a new one.

I considered two other approaches the code invites. One is to collapse the if/else chain in CheckPlatform into a single expression, since the Android branch and the final fallback both just copy XRSettings.enabled. That is a cosmetic change with no behaviour behind it, so I am leaving the chain exactly as it is. The other is to drop the permission gating so detection always runs. The Android test asserts that is_VR equals read && write after the component comes up, so the gate is part of the contract, and I am keeping it.

Inside CheckPlatform, right after the WaitForSeconds line, I capture the previous IsPlatformKnown and is_VR into wasKnown and wasVR. After the chain has run, I clear checkRoutine, set IsPlatformKnown to true, and fire PlatformDetected only if this is the first decision or the value differs from wasVR. I copy the event into a local before the null check and invoke that local, in the same explicit style as the rest of the file. Firing only on change keeps listeners from redoing UI setup every time the user switches apps. Because the field is cleared before the handlers run, a handler that triggers another check does not find the latch still set. The new code needs System for Action, so I add that using.

Some examples. Suppose permissions are granted at launch on a headset with XR enabled, and focus is regained 0.3 seconds later. Today two coroutines run. After one second is_VR becomes true, it is written to true again 0.3 seconds later, and anything that read it before the first write saw false. With the new code the focus check finds checkRoutine set and starts nothing. After one second is_VR becomes true, IsPlatformKnown becomes true, and PlatformDetected fires once with true. A WhenPlatformKnown callback registered at startup receives true at that moment, and one registered afterwards receives true immediately.

Now suppose permissions are denied. Today is_VR stays at its default and the warning is logged on every focus, and both of those stay the same. What changes is that IsPlatformKnown stays false and no WhenPlatformKnown callback fires. Callers can now tell "not decided" apart from "decided as non-VR".

For callers, the public surface only grows. is_VR keeps its name, type and the values it ends up holding, and ins is untouched. The existing reads in the login and settings code compile and behave as before, and the test assertions on is_VR still hold. The "permissions granted." log in both places is unchanged as well. It still prints on every focus check that finds both permissions, even when no new run starts. The header comment says that each check starts a new coroutine, which stops being true, so I will rewrite it to describe the single pending run and point to the new readiness members. The doc comment on is_VR stays accurate as written.

A test should check four things. IsPlatformKnown is false right after AddComponent and becomes true after the delay when both permissions are granted. PlatformDetected fires exactly once even when CheckPermissionsResult is triggered several times during the wait. WhenPlatformKnown fires immediately once the value is known. Deactivating the object mid-wait and reactivating it allows the next focus check to run detection again.

@@ -1,10 +1,12 @@
 /*
  * Sets is_VR once external storage read and write permissions are both granted. It checks at Awake
  * and again whenever the application regains focus, such as after the permission prompt closes.
- * Each check that finds both permissions granted starts a new CheckPlatform coroutine, so is_VR
- * may be set more than once. Until the first run finishes, is_VR keeps its serialized or default
- * value.
+ * Only one CheckPlatform coroutine waits at a time; a check that finds both permissions granted
+ * while one is pending starts nothing new. Later checks may still update is_VR. Until the first run
+ * finishes, is_VR keeps its serialized or default value and IsPlatformKnown is false; callers that
+ * need the decided value can use WhenPlatformKnown or PlatformDetected.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Android;
@@ -19,6 +21,18 @@
     /// </summary>
     public bool is_VR;
 
+    /// <summary>
+    /// True once a CheckPlatform run has finished and is_VR holds a decided value.
+    /// </summary>
+    public bool IsPlatformKnown { get; private set; }
+
+    /// <summary>
+    /// Raised with is_VR the first time it is decided and whenever a later check changes it.
+    /// </summary>
+    public event Action<bool> PlatformDetected;
+
+    private Coroutine checkRoutine;
+
     private void Awake()
     {
         ins = this;
@@ -27,7 +41,7 @@
             Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite))
         {
             Debug.Log("permissions granted.");
-            StartCoroutine(CheckPlatform());
+            StartPlatformCheck();
         }
         else
         {
@@ -40,6 +54,17 @@
         if (hasFocus)
         {
             CheckPermissionsResult();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so forget the pending run and let the next
+        // focus check start a fresh one.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
         }
     }
 
@@ -66,7 +91,7 @@
             Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite))
         {
             Debug.Log("permissions granted.");
-            StartCoroutine(CheckPlatform());
+            StartPlatformCheck();
         }
         else
         {
@@ -77,6 +102,9 @@
     private IEnumerator CheckPlatform()
     {
         yield return new WaitForSeconds(1);
+
+        bool wasKnown = IsPlatformKnown;
+        bool wasVR = is_VR;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -105,5 +133,46 @@
         {
             is_VR = false;
         }
+
+        checkRoutine = null;
+        IsPlatformKnown = true;
+
+        Action<bool> handler = PlatformDetected;
+        if ((!wasKnown || wasVR != is_VR) && handler != null)
+        {
+            handler(is_VR);
+        }
+    }
+
+    /// <summary>
+    /// Starts CheckPlatform unless one is already waiting, so focus changes during its delay do not
+    /// stack up runs.
+    /// </summary>
+    void StartPlatformCheck()
+    {
+        if (checkRoutine == null)
+        {
+            checkRoutine = StartCoroutine(CheckPlatform());
+        }
+    }
+
+    /// <summary>
+    /// Calls callback with is_VR now if it is already decided, otherwise once when it first is.
+    /// </summary>
+    public void WhenPlatformKnown(Action<bool> callback)
+    {
+        if (IsPlatformKnown)
+        {
+            callback(is_VR);
+            return;
+        }
+
+        Action<bool> once = null;
+        once = value =>
+        {
+            PlatformDetected -= once;
+            callback(value);
+        };
+        PlatformDetected += once;
     }
 }
